When a payable bill is generated, the server works out the saved amounts itself, and they can differ from what the form showed when the user pressed save. Today the form overwrites its amounts with the returned ones, announces only success and the bill number, and closes, so a changed total slips by.

If the saved payable or bill amount is a cent or more away from what was displayed, or comes back empty, the success message should say so, giving both figures. For a payable mismatch it should also show which fees made up the form's total. Matching bills keep today's message.

The save handler sends the dataset to UpdateOperateCostPayBill and takes the first row of the returned bill table as the truth. It copies BillNO, PayMoney and BillMoney into the text edits, sets NeedRefreshData, shows a success text with the bill number, sets DialogResult to OK and closes. The comment there says outright that these amounts come from the server's result and not from the local calculation. So the code already accepts that there are two calculations, yet it never compares them.

The local side is the figure the user agreed to. FillBill adds up the fee columns of every summary row handed to the form, and the adjustment goes on top of that. The server side is whatever the service computes at the moment of saving, probably from its own stored rows. If a fee changes after the summary rows are loaded, the two drift apart, and the only trace is a pair of text edits whose values change just before the window goes away.

Take a concrete case: three rows whose fees are 100, null and 25.5, with an adjustment of -10. The form shows a payable of 125.5 and a bill amount of 115.5. Suppose the server returns 130.5 and 120.5. Under the present lines the text edits are overwritten, the message reads 账单生成成功！账单编号： followed by the number, and the form closes. The 5 that was added is never mentioned.

With the new behaviour the same case keeps that sentence and continues it with a warning that the amounts differ. One line gives the payable as 125.50 on the form, 130.50 on the bill and 5.00 apart. The next gives 115.50, 120.50 and 5.00 for the bill amount. Below that comes the fee composition of the form's payable, so the user has something to hold against the summary when looking for the row that moved.

The displayed amounts have to be captured before they are overwritten. I read txtPayMoney and txtBillMoney into locals ahead of building the bill row, which is also ahead of the request. Reading the text edits instead of summing the rows again is deliberate: the question is whether the bill matches what the user saw, and those controls are what the user saw. It also means a conversion problem surfaces before anything is sent, not after a bill exists.

I consider asking for confirmation before saving, but it does not solve this. The difference is only known once the server answers, and by then the bill is created. A confirmation would show the local numbers again and add a click to every ordinary save. Refusing to close is no better, because an open form with a working save button invites a second bill for the same rows. Reporting in the message that already appears leaves the flow alone.

Exact equality is too strict for the comparison. Fee values may carry more decimals than the stored bill does, and a warning over a fraction of a cent teaches people to ignore warnings. I treat an absolute difference of 0.01 or more as real. A shown 33.333 against a saved 33.33 differs by 0.003 and stays quiet, while 33.34 against 33.33 is exactly 0.01 and is reported. Comparing the distance avoids arguing over how each side rounds a half cent, which comparing rounded values would bring in.

An empty amount needs its own treatment. Today a DBNull in PayMoney or BillMoney is simply assigned to the text edit. Passing it to Convert.ToDecimal would throw after the bill is already created, which would be worse than the silence I am removing. So DBNull counts as a difference, since nothing confirms the figure, and the line says the bill's amount is empty without attempting a subtraction.

For the composition I need totals per fee, and the present loop throws them away: it walks rows first, then columns, into a single accumulator. Turning it round to sum one column at a time gives each fee total as a by-product, and the payable is the sum of those. For the example it is still 125.5, with DBNull cells skipped as before. Decimal addition is exact at these magnitudes, so the changed order does not move the result.

Keeping those totals from FillBill, and not recomputing them when the message is built, matters for consistency. They then always describe the payable that was put on the form. I label each with the DataColumn caption, which falls back to the column name when no caption is set, so no separate list of fee titles has to be kept in step with FeeColumns. Zero totals are left out, as they explain nothing. The composition appears only when the payable itself differs; if just the bill amount is off, the fees are not where to look.

NeedRefreshData also moves a little. At present it is set after the three assignments to the text edits. A returned bill row already means the caller's list is out of date, and there is now more work between receiving that row and closing. I set the flag as soon as the row is in hand, so trouble in presenting the amounts cannot hide a created bill from the screen that opened the form. When everything goes well the caller sees the same true value as before.

Callers otherwise have nothing to adapt. The audit screen constructs the form with its dataset and reads NeedRefreshData, and both keep working. FrmCreateOperateCostPayCollectBillEdit derives from this form, so it should gain the same warning unless it handles saving itself, which still has to be checked. The constructors keep their signatures, DialogResult is still OK after a mismatch because the bill does exist, and there is still one message, not two.

Tests should pin the quiet path first: when the returned amounts equal the shown ones, the message is exactly the old sentence plus the bill number. Then the 125.5 against 130.5 case should contain both figures, the difference and the nonzero fees. A case where only BillMoney differs should leave out the payable line and the composition.

Two boundary cases are worth adding as well: a gap just under 0.01 that stays silent next to one of exactly 0.01 that warns, and a DBNull amount that produces the warning and still closes with OK. The existing tests locate the dialog among the open forms, so they probably drive it through its controls. Any of them that use a fake service returning arbitrary amounts would now see the longer message, and that is worth checking.

@@ -4,10 +4,14 @@
  * header from the first row and the total of its fee columns. Editing the adjustment recomputes
  * the displayed bill amount. The save button validates the input, writes one bill row into the
  * bill table, sends the whole dataset to UpdateOperateCostPayBill, and shows the returned bill
- * number and amounts. NeedRefreshData then tells the caller that a bill was created.
+ * number and amounts. When the returned amounts differ from the ones the user saw before saving,
+ * the success message lists both, and for the payable amount also the fees it was made of.
+ * NeedRefreshData then tells the caller that a bill was created.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using UI.ClientPublic;
 
@@ -28,6 +32,16 @@
         private string billType;
 
         /// <summary>
+        /// 金额相差达到该值才算不一致，更小的差异视为小数位舍入
+        /// </summary>
+        private const decimal MoneyTolerance = 0.01m;
+
+        /// <summary>
+        /// 窗体应付金额的费用构成：费用列标题及其在各汇总行上的合计
+        /// </summary>
+        private readonly List<KeyValuePair<string, decimal>> feeTotals = new List<KeyValuePair<string, decimal>>();
+
+        /// <summary>
         /// 账单已生成，打开本窗体的界面需要重新查询
         /// </summary>
         public bool NeedRefreshData { get; private set; }
@@ -63,13 +77,13 @@
             // constructor throws here.
             DataRow first = dsBill.T_SumOperateCostPayAbleInfo.Rows[0];
             decimal payMoney = 0;
-            foreach (DataRow row in dsBill.T_SumOperateCostPayAbleInfo.Rows)
-            {
-                foreach (string column in MODEL.DataSetSumOperateCostPayAbleInfo.FeeColumns)
-                {
-                    // DBNull fee cells are skipped, so fees of 100, null and 25.5 sum to 125.5.
-                    if (row[column] != DBNull.Value) payMoney += Convert.ToDecimal(row[column]);
-                }
+            foreach (string column in MODEL.DataSetSumOperateCostPayAbleInfo.FeeColumns)
+            {
+                // Each fee total is kept so that a later mismatch can be traced to its fees.
+                decimal total = SumFee(column);
+                string caption = dsBill.T_SumOperateCostPayAbleInfo.Columns[column].Caption;
+                feeTotals.Add(new KeyValuePair<string, decimal>(caption, total));
+                payMoney += total;
             }
             txtTheirRange.EditValue = first["TheirRange"];
             txtSuppCode.EditValue = first["SuppCode"];
@@ -91,6 +105,68 @@
             {
                 txtBillMoney.EditValue = Convert.ToDecimal(txtPayMoney.EditValue) + rep;
             }
+        }
+        #endregion
+
+        #region 金额核对
+        /// <summary>
+        /// 某一费用列在所有汇总行上的合计
+        /// </summary>
+        private decimal SumFee(string column)
+        {
+            decimal total = 0;
+            foreach (DataRow row in dsBill.T_SumOperateCostPayAbleInfo.Rows)
+            {
+                // DBNull fee cells are skipped, so fees of 100, null and 25.5 sum to 125.5.
+                if (row[column] != DBNull.Value) total += Convert.ToDecimal(row[column]);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 账单实际金额与窗体显示的金额是否不一致
+        /// </summary>
+        private static bool MoneyDiffers(decimal shown, object saved)
+        {
+            // An empty amount confirms nothing, so it counts as a difference.
+            if (saved == DBNull.Value) return true;
+            return Math.Abs(Convert.ToDecimal(saved) - shown) >= MoneyTolerance;
+        }
+
+        /// <summary>
+        /// 一项金额的对比说明
+        /// </summary>
+        private static string DescribeMoney(string title, decimal shown, object saved)
+        {
+            string line = title + "：窗体显示 " + shown.ToString("0.00##") + "，账单实际";
+            if (saved == DBNull.Value) return line + "为空";
+            decimal actual = Convert.ToDecimal(saved);
+            return line + " " + actual.ToString("0.00##") + "，相差 " + (actual - shown).ToString("0.00##");
+        }
+
+        /// <summary>
+        /// 金额不一致时附加在成功提示后的说明；一致时返回空字符串
+        /// </summary>
+        private string BuildDifferenceText(decimal shownPay, decimal shownBill, DataRow saved)
+        {
+            bool payDiffers = MoneyDiffers(shownPay, saved["PayMoney"]);
+            bool billDiffers = MoneyDiffers(shownBill, saved["BillMoney"]);
+            if (!payDiffers && !billDiffers) return "";
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine();
+            text.AppendLine("请注意：账单金额与窗体显示的金额不一致，请核对！");
+            if (payDiffers) text.AppendLine(DescribeMoney("应付金额", shownPay, saved["PayMoney"]));
+            if (billDiffers) text.AppendLine(DescribeMoney("账单金额", shownBill, saved["BillMoney"]));
+            if (payDiffers)
+            {
+                text.AppendLine("窗体应付金额的费用构成：");
+                foreach (KeyValuePair<string, decimal> fee in feeTotals)
+                {
+                    if (fee.Value != 0) text.AppendLine("  " + fee.Key + "：" + fee.Value.ToString("0.00##"));
+                }
+            }
+            return text.ToString().TrimEnd();
         }
         #endregion
 
@@ -116,6 +192,9 @@
                     return;
                 }
                 DataRow first = dsBill.T_SumOperateCostPayAbleInfo.Rows[0];
+                // The amounts the user agreed to, read before the server's result replaces them.
+                decimal shownPay = Convert.ToDecimal(txtPayMoney.EditValue);
+                decimal shownBill = Convert.ToDecimal(txtBillMoney.EditValue);
                 // Clearing first keeps exactly one bill row in the table sent to the server, even
                 // after an earlier attempt failed.
                 dsBill.T_SumOperateCostPayAbleBill.Clear();
@@ -136,11 +215,12 @@
                 // The shown bill number and amounts come from the server's result, not from the
                 // local calculation.
                 DataRow saved = result.Tables["T_SumOperateCostPayAbleBill"].Rows[0];
+                // A returned row means the bill exists, whatever happens while showing it.
+                NeedRefreshData = true;
                 txtBillNO.EditValue = saved["BillNO"];
                 txtPayMoney.EditValue = saved["PayMoney"];
                 txtBillMoney.EditValue = saved["BillMoney"];
-                NeedRefreshData = true;
-                ShowMessage("账单生成成功！账单编号：" + saved["BillNO"]);
+                ShowMessage("账单生成成功！账单编号：" + saved["BillNO"] + BuildDifferenceText(shownPay, shownBill, saved));
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
